Opening a device by its interface class still means chaining the raw setupapi and kernel32 calls by hand. The access and open values those calls need are private to Hardware, so every caller has to repeat them, get the record sizes right for 32-bit and 64-bit processes, and release the device list on each path out. Hardware should offer one call that takes an interface class and a zero-based position and gives back an open read/write handle. A position past the last present device should give IntPtr.Zero, and real Windows failures should surface as exceptions carrying their error code.

Hardware today describes the steps for reaching a driver without joining them. Its header comment explains that the setupapi calls yield a device path, that CreateFile opens that path, and that CloseHandle and SetupDiDestroyDeviceInfoList release what was opened. The order, the sizing and the cleanup are all left to whoever calls.

The constants make this awkward. GenericRead, GenericWrite, OpenExisting and FileAttributeNormal carry no access modifier, so they are private to the class, yet they are exactly the values a caller of CreateFile needs. Code elsewhere that opens a device probably keeps its own copies of those numbers. I could make them public, but that would only solve the smallest part of the problem, so I prefer to put the sequence next to the values it uses.

The detail record is the part most easily got wrong. The struct is declared with Pack = 1, and its comment says Size must hold the fixed header size. A four-byte Size plus a one-byte array gives 5, which is what a caller gets from sizeof. That is what a 32-bit process needs for the single-byte variant of the call, but setupapi expects 8 in a 64-bit process, because the native struct is padded there. The present comment does not mention this, so following it literally leads to a rejected request on 64-bit.

I do not want to fix that by altering the packing. The struct is public, and changing its layout could disturb code that already works around it. Only the value written into Size has to differ, since the path starts at offset 4 in both cases. So I keep the struct as it is, add a private DetailHeaderSize chosen from IntPtr.Size, and spell out both values in the comment.

The new OpenDevice takes the interface class Guid and an index. It asks SetupDiGetClassDevs for present device interfaces, enumerates the one at that index, and passes it to a private helper that fetches the path and calls CreateFile. I choose an index over a list of paths because SetupDiEnumDeviceInterfaces already works by index, and because a byte* path only stays valid while its buffer is pinned. Opening inside the fixed block avoids converting the path to a string and back.

Running out of devices is an ordinary outcome, not a fault. SetupDiEnumDeviceInterfaces reports it by returning false with error 259, so OpenDevice translates exactly that code into IntPtr.Zero and throws a Win32Exception for any other. A caller that wants every device can count up from 0 until it gets IntPtr.Zero. The invalid handle value is -1, not zero, so it cannot be confused with that answer; both SetupDiGetClassDevs and CreateFile are checked against it.

The detail has to be fetched in two calls. The first passes a null record and size 0 purely to learn the required size, and it is expected to fail with error 122. Ignoring its result completely would hide a genuine failure and leave requiredSize at zero, so I check the error and throw if it is anything else. The second call receives a buffer of the reported size with the header size filled in. If the device disappears between steps, whichever call notices raises its own error.

Cleanup needs some care with error codes. The device list is destroyed in a finally block, so it goes away on success, on the no-device return and on every exception after it is created. SetupDiDestroyDeviceInfoList is itself declared with SetLastError = true, so it can overwrite the stored error. Each Win32Exception is therefore built from the error before the finally block runs, and keeps the code of the call that actually failed.

Take a 64-bit process with one matching device whose path has 60 characters, and index 0. With the present declarations, a caller who writes sizeof of the detail struct into Size sends 5 and setupapi refuses the call. With OpenDevice, the sizing call asks for at least 4 + 60 + 1 = 65 bytes, Size is set to 8, the path is filled in and CreateFile returns a usable handle. In a 32-bit process the same request writes 5.

Now take the same machine and index 1. A caller today sees false from SetupDiEnumDeviceInterfaces and must know that 259 is the harmless case. OpenDevice returns IntPtr.Zero there and has already released the list. If the device exists but its driver refuses the open, for instance with access denied, the caller gets a Win32Exception whose NativeErrorCode is 5, so an absent device and a refused one stay distinct.

The returned handle belongs to the caller, who has to pass it to CloseHandle, and I say so on that declaration. It is opened for reading and writing with both share modes and without overlapped flags, which suits synchronous DeviceIoControl calls. The existing extern declarations keep their signatures, so code calling them directly is unaffected. The only new import is System.ComponentModel, for Win32Exception.

A test without hardware can pass a freshly generated Guid with index 0 and expect IntPtr.Zero, which exercises the list creation and the 259 branch. With a device attached, index 0 should give a handle that is neither zero nor -1, and the index after the last should give zero. That second check should run in both a 32-bit and a 64-bit process, since the header size is the one value that differs by a rule of its own. Whether existing callers should move over to OpenDevice still has to be checked separately.

@@ -4,9 +4,11 @@
  * SetupDiGetDeviceInterfaceDetail enumerate the interfaces of a class and yield a device path.
  * CreateFile opens that path and DeviceIoControl sends control codes to the handle. CloseHandle
  * and SetupDiDestroyDeviceInfoList release what was opened. The flag, share and access constants
- * hold the Win32 values these calls expect.
+ * hold the Win32 values these calls expect. OpenDevice runs the whole sequence, from interface
+ * class to open handle, for callers that do not need the single steps.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -25,6 +27,10 @@
         static uint GenericWrite = 0x40000000;
         static uint OpenExisting = 3;
         static uint FileAttributeNormal = 0x00000080;
+        static int ErrorInsufficientBuffer = 122;
+        static int ErrorNoMoreItems = 259;
+        static IntPtr InvalidHandle = new IntPtr(-1);
+        static int DetailHeaderSize = IntPtr.Size == 8 ? 8 : 5;
 
         /// <summary>
         /// Size must be set to this struct's size before SetupDiEnumDeviceInterfaces fills it, or
@@ -42,7 +48,8 @@
         /// Pack = 1 and the one-byte fixed array make this the header of a variable-length record,
         /// with the device path continuing past the struct. The buffer must be as large as
         /// SetupDiGetDeviceInterfaceDetail reports in RequiredSize. Size must hold the fixed header
-        /// size, not the buffer size.
+        /// size, not the buffer size. Windows expects 5 in a 32-bit process but 8 in a 64-bit one,
+        /// where the native struct is padded, so use DetailHeaderSize and not sizeof.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public unsafe struct SP_DEVICE_INTERFACE_DETAIL_DATA
@@ -77,6 +84,9 @@
             uint dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
+        /// <summary>
+        /// Releases a handle from CreateFile or OpenDevice.
+        /// </summary>
         [DllImport(libraryName, EntryPoint = "CloseHandle", SetLastError = true)]
         public static extern void CloseHandle(IntPtr handle);
 
@@ -87,6 +97,9 @@
             IntPtr hwndParent,
             uint flags);
 
+        /// <summary>
+        /// Returns false with error 259 (no more items) once memberIndex is past the last interface.
+        /// </summary>
         [DllImport(libInstallName, EntryPoint = "SetupDiEnumDeviceInterfaces", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern unsafe bool SetupDiEnumDeviceInterfaces(
             IntPtr DevInfo,
@@ -106,5 +119,61 @@
             int DeviceInterfaceDetailDataSize,
             int* RequiredSize,
             int* DeviceInfoData);
+
+        /// <summary>
+        /// Opens the present device at the zero-based deviceIndex of an interface class for reading
+        /// and writing. Returns IntPtr.Zero when there is no device at that index and throws
+        /// Win32Exception on any other failure. The caller releases the handle with CloseHandle.
+        /// </summary>
+        public static unsafe IntPtr OpenDevice(Guid interfaceClass, int deviceIndex)
+        {
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(
+                &interfaceClass, null, IntPtr.Zero, DIGGF_PRESENT | DIGGF_DEVICEINTERFACE);
+            if (deviceInfoSet == InvalidHandle)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.Size = sizeof(SP_DEVICE_INTERFACE_DATA);
+                if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, null, &interfaceClass, deviceIndex, &interfaceData))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ErrorNoMoreItems)
+                        return IntPtr.Zero;
+                    throw new Win32Exception(error);
+                }
+                return OpenInterface(deviceInfoSet, &interfaceData);
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+        }
+
+        static unsafe IntPtr OpenInterface(IntPtr deviceInfoSet, SP_DEVICE_INTERFACE_DATA* interfaceData)
+        {
+            // The first call only asks for the size, so it is expected to fail for lack of a buffer.
+            int requiredSize = 0;
+            SetupDiGetDeviceInterfaceDetail(deviceInfoSet, interfaceData, null, 0, &requiredSize, null);
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorInsufficientBuffer)
+                throw new Win32Exception(error);
+
+            fixed (byte* buffer = new byte[requiredSize])
+            {
+                SP_DEVICE_INTERFACE_DETAIL_DATA* detail = (SP_DEVICE_INTERFACE_DETAIL_DATA*)buffer;
+                detail->Size = DetailHeaderSize;
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, interfaceData, detail, requiredSize, null, null))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                IntPtr handle = CreateFile(
+                    detail->DevicePath, GenericRead | GenericWrite, FileShareRead | FileShareWrite,
+                    IntPtr.Zero, OpenExisting, FileAttributeNormal, IntPtr.Zero);
+                if (handle == InvalidHandle)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return handle;
+            }
+        }
     }
 }
